Once a hand card is picked up there is no way to change one's mind. Whatever happens before the button is released, dropping the card over a free board slot plays it. Worse, a right-click during a drag still goes to the sell logic, so a hand card under the cursor can be sold while another card is being held.

Right-click or Escape during a drag should instead put the held card back in the hand. The release that follows should then do nothing, and nothing should be sold while any card is held.

Right now a press on a card sets up the drag. `OnMouseDown` recomputes the shared `locked` flag and, when `enable` is set, records `deltaX` and `deltaY`. `OnMouseDrag` moves the card while `enable` holds. `OnMouseUp` asks `GamePlay.Collides` for a board slot and, if one is found and play is not locked, hands the card to `BoardController.acceptHandCard`.

Nothing between press and release can abort this. The only other input the class handles is the right-click sell in `Update`, and that code ignores drags completely. Every `ChessDrag` runs its own `Update`, and each one checks `Input.GetMouseButtonDown(1)` against `HandCollides` at the cursor. A right-click while a card is held can therefore refund and remove whatever occupied hand slot lies under the cursor, and that slot may be the one the held card came from. The drag then goes on, and `OnMouseUp` looks the card up by `transform.GetSiblingIndex()` in a hand that has just changed.

I want right-click and Escape to mean "put it back" while a card is held. That needs two pieces of state. The first is a per-card `cancelled` flag, so that the drag and the release of a cancelled card do nothing more. The second must be static, because the sell guard has to hold in every card's `Update`, not only in the held card's. I use a static `heldCard` reference rather than a static bool. With a reference, only the held instance reacts to the cancel input, and a check against `this` tells the release which card it belongs to.

The order of `Update` calls across instances is the subtle part. If cancelling cleared the static state at once, any card whose `Update` ran later in the same frame would see no held card. It would then still see `GetMouseButtonDown(1)` true and sell after all. So the cancel only sets `cancelled` and snaps the card back to `initialPosition`. `heldCard` stays set until `OnMouseUp`, and no card sells during the rest of that hold. That is harmless, since the left button is still down.

`OnMouseDown` now clears `cancelled` and sets `heldCard = this` every time, whatever `enable` says. A disabled card never moves, so cancelling it only resets a position that is already at `initialPosition`, and blocking sales while it is pressed costs nothing. `OnMouseDrag` gains a `!cancelled` condition so the card no longer follows the cursor after a cancel. `OnMouseUp` first clears `heldCard` if it points to this card. If `cancelled` is set, it then resets the flag and returns before `Collides`, `acceptHandCard`, the "Board Full" log and the position reset. None of those are needed, because the cancel already put the card back. A small private `cancelDrag` does the snap-back and logs the cancellation in the same `Debug.Log` style as the population message. The header comment needs a sentence about the new behaviour.

Edge cases. If the held card's GameObject is destroyed mid-drag, perhaps by `removeCard` from some other path, Unity's overloaded null comparison should make `heldCard == null` true again, so selling would probably resume rather than stay blocked. A second right-click after a cancel is ignored, because `!cancelled` is checked before the cancel branch and `heldCard` is still set. Right-click with nothing held behaves exactly as before. `locked` is still computed on every press and is untouched by a cancel.

An example. A card rests at (1,0), is pressed at (1.3,0.2) and is dragged so the cursor is at (2,1), which puts the card at (1.7,0.8). The player right-clicks with (2,1) over an occupied hand slot and then releases over a free board slot. Today that slot's cost is refunded, its card is removed, and on release the dragged card is offered to the board. With the change the card jumps back to (1,0), nothing is sold or played, and the release leaves everything as it is. Pressing Escape at the same point gives the same result, except that Escape could never sell.

A test should pin down three things. After a cancel, the card sits at `initialPosition` and the following release calls neither `Collides` nor `acceptHandCard`. A right-click during any drag changes no gold and no hand positions, even for cards whose `Update` runs after the held card's. After the release, the next right-click sells again. The existing callers only add the component and set `enable`, and both still work unchanged.

@@ -2,7 +2,9 @@
  * Drags a hand card onto the board and sells hand cards on right-click. A press recomputes the
  * shared locked flag and records the cursor offset. A drag moves the card by that offset. A
  * release asks GamePlay for the board slot under the cursor and, unless locked, passes the card to
- * BoardController, removing it from the hand if it is accepted.
+ * BoardController, removing it from the hand if it is accepted. A right-click or Escape while a
+ * card is held cancels the drag and returns the card to the hand, and no card is sold while any
+ * card is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,18 @@
     /// </summary>
     public static bool locked;
 
+    /// <summary>
+    /// The card currently held by the left button, or null. Static so that no card sells a hand
+    /// card on right-click while any card is being dragged; cleared on release.
+    /// </summary>
+    private static ChessDrag heldCard;
+
+    /// <summary>
+    /// Set when a right-click or Escape cancels this card's drag; the card is back in the hand and
+    /// the release that follows neither moves nor plays it.
+    /// </summary>
+    private bool cancelled;
+
     void Start()
     {
         canvas = GameObject.FindGameObjectWithTag("Canvas");  
@@ -46,8 +60,13 @@
     }
 
     void Update() {
-        // remove card
-        if(Input.GetMouseButtonDown(1)) {
+        // cancel drag: right-click or Escape while this card is held sends it back to hand
+        if(heldCard == this && !cancelled && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+            cancelDrag();
+            return;
+        }
+        // remove card, but never while a card is held
+        if(Input.GetMouseButtonDown(1) && heldCard == null) {
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             int removeIndex = canvas.GetComponent<GamePlay>().HandCollides(mousePosition, 1.0f, 1.0f);
             if(removeIndex != -1) {
@@ -61,8 +80,17 @@
         }
     }
 
+    private void cancelDrag()
+    {
+        cancelled = true;
+        transform.position = initialPosition;
+        Debug.Log("Drag cancelled: card returned to hand");
+    }
+
     private void OnMouseDown()
     {
+        cancelled = false;
+        heldCard = this;
         population = canvas.GetComponent<GamePlay>().getPopulation();
         // The board counts as full once board_size reaches population, so 3 cards on the board
         // with population 3 locks play.
@@ -87,7 +115,7 @@
     private void OnMouseDrag()
     {
 
-        if (enable)
+        if (enable && !cancelled)
         {
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector2(mousePosition.x - deltaX, mousePosition.y - deltaY);
@@ -96,6 +124,17 @@
 
     private void OnMouseUp()
     {
+        if (heldCard == this)
+        {
+            heldCard = null;
+        }
+        // a cancelled drag has already gone back to the hand; this release does nothing more
+        if (cancelled)
+        {
+            cancelled = false;
+            return;
+        }
+
         if (enable)
         {
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
